Fetching for each lottery type is one long if/else chain in which every branch rebuilds the same kind of URL by hand: the base phrase, a theme resource and a per-type phrase. A type is tied to its parser and resource only by which branch it sits in. Adding or checking a type means copying and comparing near-identical blocks, and no caller can ask whether a type has a source at all. The sources should be described once, in a single readable place, and the program should be able to ask whether a type is supported. Every request and result must stay exactly as today.

TryFetchByLottery is a chain of eleven branches keyed on lotteryType. Each branch builds a URL from phrase 4802, one of two theme resources and a per-type phrase. It then calls one of two parsers. The nine JSON types, CQSSC, LeSSC, LeFFC, KRSSC, TXSSC, TJSSC, XJSSC, IRLFC and IRWFC, use StringResourceThree and TryFetchFromJsonSource, and each makes one request. WFC and FFC use StringResourceTwo and TryFetchFromSource. They append a count taken from rawText and, if the first request brings nothing new, build the same URL again and try once more. Any other type falls through to return false.

The information that matters is four facts per type: the format, the path phrase, whether a count is appended, and how many attempts are made. All four are buried in control flow. Two branches that differ only in a phrase number look the same at a glance, so one typo in a copied block would go unnoticed. The WFC and FFC branches both repeat the count calculation, and each repeats the URL expression twice. There is also no way, short of reading the chain, to tell whether a lottery type has a source. The watcher creates scrapers for many types, and the program would benefit from being able to ask that question.

I will describe each source with a small nested type, LotterySource. It holds a SourceFormat (Html or Json), the path phrase id as an int, an AppendCount flag and an Attempts count. A static dictionary from ConfigurationStatus.LotteryType to LotterySource, built once by a BuildSources method, lists all eleven types in the order the chain had them. TryFetchByLottery then looks up the type, works out the count if needed, and loops over the attempts. Each attempt builds the URL and calls the parser that matches the format.

I considered a lighter option: keep the chain and only pull the URL expression into a helper. That would remove some repetition but would still leave the type-to-parser mapping spread over control flow. It also would not make "is this type supported" answerable without duplicating the list. A table answers both.

The table must not capture values that should be read at call time. ThemeResources.StringResourceTwo and StringResourceThree are read on each call today, probably because they can change with the theme. StringTable.GetPhrase is also called at request time. So the table stores only the phrase id and the format. The URL helper, BuildSourceUrl, reads the theme resource and calls GetPhrase each time it runs. It keeps the same two expression shapes as the chain, one per resource, rather than a conditional expression. That way I do not have to assume the two resources share a static type that a ternary can unify. Storing ints also keeps the static initializer free of calls into other classes, so the order in which static fields are initialised cannot matter.

The count rule moves into GetRequestedCount. It returns 1 when Regex.Split of rawText on phrase 3984 gives more than 20 pieces, and 30 otherwise, which matches the two branches exactly. It is called once per round, before the first attempt, just as the chain computed count once before building both URLs. Both attempts therefore still request the same URL. It runs only for sources with AppendCount set, so the JSON types still never touch rawText during URL selection. If rawText were somehow null, Regex.Split would throw for WFC and FFC only, as before, and TryFetchHistory's catch still turns that into false.

Here is a first example, a WFC scraper whose rawText holds 25 known lines. Today the WFC branch gets 25 pieces from the split, so count becomes 1, and it requests phrase 4802 + StringResourceTwo + phrase 31728 + "1" through TryFetchFromSource. If that finds nothing new, it requests the identical URL once more. With the table, WFC maps to Html, phrase 31728, AppendCount true and two attempts. GetRequestedCount returns 1, and the loop builds the same URL twice and calls the same parser, stopping at the first success. If rawText is empty, the split gives one piece, so count is 30 under both the old and new lines.

A second example is CQSSC. Today it requests phrase 4802 + StringResourceThree + phrase 31640 through TryFetchFromJsonSource, once. Its table entry is Json, phrase 31640, no count and one attempt, so the loop runs once with that same URL and parser. A type with no entry fails TryGetValue, and TryFetchByLottery returns false before any request, just as the chain did after its last else-if. PublishResults therefore behaves the same for it: it still sends the first-round refresh when isEmpty was set and returns false otherwise.

Results and side effects stay the same because the parsers are untouched. The loop returns true on the first success and false after the last failed attempt, which is what the nested ifs did. state.addedCount and state.parsedCount are still reset inside each parser call, so after a failed first attempt and a successful second one, the counters still reflect the second call only.

The dictionary relies on ConfigurationStatus.LotteryType hashing and comparing by value. It is probably an enum, since every branch compares it with ==. The lookup then matches the old comparisons. Each type appears once in BuildSources, and Dictionary.Add would throw during type initialisation if a key were repeated. That is a loud failure at startup rather than a silently shadowed branch.

I will also add a public static IsSupported method that reports whether the table has an entry for a type. It does not change any current caller. The watcher's construction and PublishResults calls compile and behave as before, and the method simply gives the program a way to check a type before creating a scraper for it. The nested types and the table are additions, and no existing public name changes. That covers results, state, rawText, lotteryType, pollIntervalSeconds, refreshHandler, PublishResults, TryFetchHistory and TryFetchByLottery.

The file's header comment says TryFetchByLottery "picks a URL and one of two page parsers for the lottery type". That remains true, but I will reword it to say that the choice comes from the source table, so the next reader knows where to look. The comments inside the old chain, about the count rule and the repeated attempt, move onto the helper and the loop, where they stay accurate.

A test should pin down the exact URL for every type in the table, with fixed theme resources and phrases. It should check that WFC and FFC append 30 when rawText splits into 20 pieces or fewer and 1 above that. It should check that they make at most two requests with the same URL and that the JSON types make exactly one. It should confirm that an unlisted type makes no request and returns false, and that IsSupported is true for the eleven listed types and false for any other.

@@ -2,8 +2,9 @@
  * Fetches the latest draw results for one lottery type from a web source, merges entries it has
  * not seen before into the results list, and hands that list to the main form for display.
  * PublishResults drives each round: it rebuilds results from rawText and calls TryFetchHistory.
- * TryFetchHistory calls TryFetchByLottery, which picks a URL and one of two page parsers for the
- * lottery type. On success, TryFetchHistory writes the merged list back into rawText, so rawText
+ * TryFetchHistory calls TryFetchByLottery, which looks the lottery type up in a static source table
+ * to pick a URL, one of two page parsers and the number of attempts. Types missing from the table
+ * are not fetched. On success, TryFetchHistory writes the merged list back into rawText, so rawText
  * carries the known entries from one round to the next. Each parser first checks the newest entry
  * on the page, and if results already holds it, it adds nothing and reports failure.
  */
@@ -69,6 +70,53 @@
         }
 
         /// <summary>
+        /// Page format of a lottery source, which also decides the theme resource used as URL base.
+        /// </summary>
+        public enum SourceFormat
+        {
+            /// <summary>
+            /// Read by TryFetchFromSource; the URL is based on StringResourceTwo.
+            /// </summary>
+            Html,
+            /// <summary>
+            /// Read by TryFetchFromJsonSource; the URL is based on StringResourceThree.
+            /// </summary>
+            Json
+        }
+
+        /// <summary>
+        /// Describes where one lottery type is fetched from. Only phrase ids are stored, so the
+        /// phrases and theme resources are still read each time a URL is built.
+        /// </summary>
+        public class LotterySource
+        {
+            /// <summary>
+            /// Page format and parser.
+            /// </summary>
+            public SourceFormat Format;
+            /// <summary>
+            /// Phrase id appended after the theme resource.
+            /// </summary>
+            public int PathPhrase;
+            /// <summary>
+            /// Whether the requested count (30 or 1) is appended to the URL.
+            /// </summary>
+            public bool AppendCount;
+            /// <summary>
+            /// How many times the same URL is tried before giving up.
+            /// </summary>
+            public int Attempts;
+
+            public LotterySource(SourceFormat format, int pathPhrase, bool appendCount, int attempts)
+            {
+                Format = format;
+                PathPhrase = pathPhrase;
+                AppendCount = appendCount;
+                Attempts = attempts;
+            }
+        }
+
+        /// <summary>
         /// 刷新数据
         /// </summary>
         public LotteryWatcher.DataReceivedHandler refreshHandler;
@@ -92,6 +140,11 @@
         /// The constructor sets this to 120.
         /// </summary>
         public int pollIntervalSeconds;
+
+        /// <summary>
+        /// Source of every supported lottery type; types missing here are never fetched.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationStatus.LotteryType, LotterySource> Sources = BuildSources();
 
         #endregion
 
@@ -118,9 +171,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the source table. WFC and FFC use the HTML parser with an appended count and two
+        /// attempts; the other types use the JSON parser with one attempt.
+        /// </summary>
+        private static Dictionary<ConfigurationStatus.LotteryType, LotterySource> BuildSources()
+        {
+            var sources = new Dictionary<ConfigurationStatus.LotteryType, LotterySource>();
+            sources.Add(ConfigurationStatus.LotteryType.CQSSC, new LotterySource(SourceFormat.Json, 31640, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.WFC, new LotterySource(SourceFormat.Html, 31728, true, 2));
+            sources.Add(ConfigurationStatus.LotteryType.FFC, new LotterySource(SourceFormat.Html, 31824, true, 2));
+            sources.Add(ConfigurationStatus.LotteryType.LeSSC, new LotterySource(SourceFormat.Json, 31922, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.LeFFC, new LotterySource(SourceFormat.Json, 32002, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.KRSSC, new LotterySource(SourceFormat.Json, 32084, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.TXSSC, new LotterySource(SourceFormat.Json, 32164, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.TJSSC, new LotterySource(SourceFormat.Json, 32244, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.XJSSC, new LotterySource(SourceFormat.Json, 32324, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.IRLFC, new LotterySource(SourceFormat.Json, 32410, false, 1));
+            sources.Add(ConfigurationStatus.LotteryType.IRWFC, new LotterySource(SourceFormat.Json, 32494, false, 1));
+            return sources;
+        }
+
         #endregion
 
         #region 功能子过程
+
+        /// <summary>
+        /// Whether the given lottery type has a source to fetch from.
+        /// </summary>
+        public static bool IsSupported(ConfigurationStatus.LotteryType type)
+        {
+            return Sources.ContainsKey(type);
+        }
 
         /// <summary>
         /// 设置数据路径
@@ -213,84 +295,54 @@
         /// <returns></returns>
         public bool TryFetchByLottery()
         {
+            LotterySource source;
+            // A type with no entry in Sources has no known page, so nothing is fetched.
+            if (!Sources.TryGetValue(lotteryType, out source))
+                return false;
+            // The count is worked out once per round, before the first request, so every attempt
+            // asks for the same URL. Sources without a count never read rawText here.
+            int count = source.AppendCount ? GetRequestedCount() : 0;
+            // If an attempt brings nothing new, the same URL is built and tried again until the
+            // source's attempts are used up.
+            for (int attempt = 0; attempt < source.Attempts; attempt++)
+            {
+                string url = BuildSourceUrl(source, count);
+                if (source.Format == SourceFormat.Html)
+                {
+                    if (TryFetchFromSource(url))
+                        return true;
+                }
+                else if (TryFetchFromJsonSource(url))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the URL from phrase 4802, the theme resource for the source's format and its
+        /// path phrase, followed by the count when the source appends one.
+        /// </summary>
+        private string BuildSourceUrl(LotterySource source, int count)
+        {
             string url;
-            int count;
-            // Every branch builds its URL from phrase 4802, a theme resource and a per-type
-            // phrase. WFC and FFC use StringResourceTwo with the HTML parser; the other types use
-            // StringResourceThree with the JSON parser. Any other type falls through to false.
-            if (lotteryType == ConfigurationStatus.LotteryType.CQSSC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(31640);
-                if (TryFetchFromJsonSource(url))
-                    return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.WFC)
-            {
-                count = 30;
-                // The count appended to the URL is 30 while rawText splits into 20 pieces or
-                // fewer, and 1 once it holds more. For example, 25 known lines give 25 pieces, so
-                // the URL ends in 1.
-                if (Regex.Split(rawText, StringTable.GetPhrase(3984)).Length > 20)
-                    count = 1;
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceTwo + StringTable.GetPhrase(31728) + count;
-                if (TryFetchFromSource(url))
-                    return true;
-                // If the first request brings nothing new, the same URL is built and tried once
-                // more before the branch gives up.
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceTwo + StringTable.GetPhrase(31728) + count;
-                if (TryFetchFromSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.FFC)
-            {
-                count = 30;
-                if (Regex.Split(rawText, StringTable.GetPhrase(3984)).Length > 20)
-                    count = 1;
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceTwo + StringTable.GetPhrase(31824) + count;
-                if (TryFetchFromSource(url)) return true;
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceTwo + StringTable.GetPhrase(31824) + count;
-                if (TryFetchFromSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.LeSSC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(31922);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.LeFFC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32002);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.KRSSC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32084);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.TXSSC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32164);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.TJSSC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32244);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.XJSSC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32324);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.IRLFC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32410);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            else if (lotteryType == ConfigurationStatus.LotteryType.IRWFC)
-            {
-                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(32494);
-                if (TryFetchFromJsonSource(url)) return true;
-            }
-            return false;
+            if (source.Format == SourceFormat.Html)
+                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceTwo + StringTable.GetPhrase(source.PathPhrase);
+            else
+                url = StringTable.GetPhrase(4802) + ThemeResources.StringResourceThree + StringTable.GetPhrase(source.PathPhrase);
+            if (source.AppendCount)
+                url = url + count;
+            return url;
+        }
+
+        /// <summary>
+        /// The count appended to the URL is 30 while rawText splits into 20 pieces or fewer, and 1
+        /// once it holds more. For example, 25 known lines give 25 pieces, so the URL ends in 1.
+        /// </summary>
+        private int GetRequestedCount()
+        {
+            if (Regex.Split(rawText, StringTable.GetPhrase(3984)).Length > 20)
+                return 1;
+            return 30;
         }
 
         /// <summary>
